The validation query contract is one single interface that mixes HMI controls and pages, controller programs, indexes and system variables, commands and keypad input, and styles. Code that only wants to check an axis index or a style name must depend on all of it, and so must any stand-in written to test that code.

It should be possible to depend on one area alone. The full contract must still offer every member to its callers. Classes that implement it with ordinary public members should need no change; only implementations or reflection tied to the full contract's own name may need adjusting.

IBindingAndEventActionValidator is declared today as one flat interface. The same type that exposes EditorControl also answers HasPage, HasProgram, IsAxisIndexValid, IsSystemVariableNameValid, IsKeyPadInputTypeValid, CanInputText and IsValidStyleName. These questions have little in common beyond being asked during validation. The header comment already lists them as separate areas, but the type system knows nothing of that division.

The cost falls on anyone who needs a small piece. A helper that only calls IsAxisIndexValid has to accept the whole contract, so its signature says nothing about what it really uses. A test double for that helper has to supply an HMIEditorControl property, style lookups and command checks that the helper never touches. The dependency is as wide as the interface, whatever the need.

I want the areas to become interfaces in their own right, with the existing name kept as the type that joins them. IHMIContentValidator takes what the HMI holds, up to the pages. IControllerProgramValidator takes programs and their variables. IControllerValueValidator takes indexes and other plain values together with system variable names. IActionInputValidator takes source types, keypad input, commands and axis parameter groups, and IStyleNameValidator takes styles. IBindingAndEventActionValidator then inherits all five.

Making the interface partial would be a smaller step, but it only spreads one type over several declarations, and a consumer would still depend on everything. Writing the narrow interfaces beside an untouched flat one is worse: the same signatures would exist twice, and the full contract would not convert to the narrow ones unless it inherited them, at which point the repeated members would hide the inherited ones. Inheritance with each member declared in exactly one place gives the implicit conversion and leaves no ambiguity in member lookup.

EditorControl is the one member I keep directly on the full contract. It hands out the editor object itself and is not a check or a listing, so placing it in the content area would drag HMIEditorControl into every consumer that only wants to know whether a page exists. Anyone holding the full contract still reads it exactly as before.

ProgramNames and GetProgramVariables currently stand after the system variable members, away from HasProgram, HasVariable and IsProgramCompiled. They belong with the program checks, so they move there with their signatures unchanged. The order of declaration in an interface has no meaning for C# callers or implementers, and without the move a consumer that lists programs and then checks one would need two interfaces for a single subject.

For callers nothing changes. ControlValidationBase calls validator.HasControl(UIControl, _error) on a parameter of the full type, and lookup on an interface includes its base interfaces, so the call binds to the same signature. As a second case, take HasProgram("MAIN") on a variable of the full type: now it resolves to a member declared on that type, and afterwards to the one inherited from IControllerProgramValidator. Either way the same method of the implementing object runs and returns the same bool. ValidateAgainst and ValidateCore keep their parameter type and need no attention.

Implementers deserve more care. A class that lists IBindingAndEventActionValidator and provides public methods satisfies the inherited members in the same way, so it compiles as it stands. A class that implements HasProgram explicitly, with the interface name in front of the member, would stop compiling, because C# requires the interface that declares the member in that position. The implementation probably uses public members, but this still has to be checked before building, and an explicit one would only need its qualifier corrected.

Reflection is the other visible difference. Today typeof(IBindingAndEventActionValidator).GetMethod("HasProgram") returns the method. With inheritance it returns null, since GetMethod on an interface type does not search base interfaces, while the same call on IControllerProgramValidator finds it. I would not expect validation code to do this, but a search for it is cheap. Assemblies compiled against the flat interface also have to be rebuilt together with this one, because the member references now name different declaring types. The five new names must also be free in the Jalvador.HMIComponents namespace, which the compiler settles at once.

The comments need to follow the types. The header speaks of a single query contract, which is no longer accurate, so it should describe several contracts, say that one area can be requested alone, and name the type that joins them. Its explanation of the caller's error list stays. Each new interface gets a short summary of its area, so that the next member added has an obvious home. The remark on IsValidStyleName that it reports through an out string, unlike the list-based checks, remains true even though those checks now sit in other interfaces.

There is no new runtime logic, so the useful tests are about shape. One should assign an object of the full contract to each of the five narrow types without a cast and call one member through each. Another should implement only IControllerValueValidator and pass it to a small consumer that calls IsAxisIndexValid, which demonstrates the independence I am after. A third should read EditorControl and ProgramNames through the full type, which pins down the member that stays behind and one of those that move.

@@ -1,8 +1,11 @@
 /*
- * Query contract that validation objects call to check names and values against the HMI being
- * edited and its controller. It covers controls with their properties, variables and events,
+ * Query contracts that validation objects call to check names and values against the HMI being
+ * edited and its controller. They cover controls with their properties, variables and events,
  * global HMI variables, pages, programs, numeric indexes, system variables, keypad input types,
- * commands and styles. Members that take a List<ValidationBase.Error> receive the caller's error
+ * commands and styles. Each area has an interface of its own, so code that needs only one area
+ * can ask for that interface alone. IBindingAndEventActionValidator joins them all.
+ *
+ * Members that take a List<ValidationBase.Error> receive the caller's error
  * list, so a failed check adds its messages to the list that ValidateAgainst cleared at the start
  * of the run. ControlValidationBase passes its _error this way.
  */
@@ -14,10 +17,12 @@
 
 namespace Jalvador.HMIComponents
 {
-  public interface IBindingAndEventActionValidator
+  /// <summary>
+  /// Checks and lists what the HMI itself holds: panels, controls with their properties, variables
+  /// and events, global HMI variables and pages.
+  /// </summary>
+  public interface IHMIContentValidator
   {
-    HMIEditorControl EditorControl { get; }
-
     /// <summary>
     /// The answer comes back as a bool. Any messages go into errorReport, which callers expose
     /// through ValidationError.
@@ -52,11 +57,26 @@
 
     bool HasPage(string pageName);
     IEnumerable<string> PageNames { get; }
+  }
 
+  /// <summary>
+  /// Checks and lists the programs on the controller and the variables of each program.
+  /// </summary>
+  public interface IControllerProgramValidator
+  {
+    IEnumerable<string> ProgramNames { get; }
     bool HasProgram(string programName);
     bool HasVariable(string programName, string variableName);
     bool IsProgramCompiled(string programName, bool compile);
+    IEnumerable<VariableEntry> GetProgramVariables(string progName);
+  }
 
+  /// <summary>
+  /// Checks plain values meant for the controller, such as indexes, slots, process IDs and ports,
+  /// and the names of system variables.
+  /// </summary>
+  public interface IControllerValueValidator
+  {
     bool IsAxisIndexValid(int number);
     bool IsVRIndexValid(int index);
     bool IsTABLEIndexValid(int index);
@@ -70,10 +90,14 @@
 
     bool IsSystemVariableNameValid(string sysVariableName, string modifier, bool editableOnly);
     IEnumerable<string> GetSystemVariables(string modifier, bool editableOnly);
+  }
 
-    IEnumerable<string> ProgramNames { get; }
-    IEnumerable<VariableEntry> GetProgramVariables(string progName);
-
+  /// <summary>
+  /// Checks and lists what an action can be built from: source types, keypad input types, commands
+  /// and axis parameter groups.
+  /// </summary>
+  public interface IActionInputValidator
+  {
     IEnumerable<TypeUIInfo> GetMCSourceTypes(IList<Type> ignore);
 
     bool IsKeyPadInputTypeValid(string inputType);
@@ -90,7 +114,13 @@
 
     Dictionary<string, List<string>> GetAxisParameterGroups(bool writableOnly);
     bool CanInputText(string controlTypeName);
+  }
 
+  /// <summary>
+  /// Lists the styles that apply to a content host and checks style names.
+  /// </summary>
+  public interface IStyleNameValidator
+  {
     IEnumerable<Tuple<ContentHost, IEnumerable<BaseLib.INamed>>> GetApplicableStyles(ContentHost host);
     /// <summary>
     /// Unlike the list-based checks, this one reports its reason through the out errorMessage
@@ -98,4 +128,17 @@
     /// </summary>
     bool IsValidStyleName(ContentHost forControl, string styleName, BaseLib.INamed exceptStyle, out string errorMessage);
   }
+
+  /// <summary>
+  /// The full contract, for validation that may touch any area. A new check belongs in the
+  /// interface of its area; only access to the editor itself is declared here.
+  /// </summary>
+  public interface IBindingAndEventActionValidator : IHMIContentValidator,
+                                                     IControllerProgramValidator,
+                                                     IControllerValueValidator,
+                                                     IActionInputValidator,
+                                                     IStyleNameValidator
+  {
+    HMIEditorControl EditorControl { get; }
+  }
 }
